Tidy up how the camera position map is saved and loaded. The file's location is spelled out once for loading and again for saving, so a change to only one would quietly make saved positions disappear at the next start. The XML code repeats the same wrapping steps for keys and for values, in both directions, and has a long list of element names that are handled exactly like any other unknown element. We want each of these rules stated once. Files already on disk must still load, and the XML written must stay the same.

The saved map has one location, but the code states it twice. The load method builds App.DataDirectory.LocalPath + "correspondanceNoSerieCameraPosition.xml" for XmlReader.Create, and ClosingMainWindow builds the same expression for XmlWriter.Create. Nothing ties the two together. If someone renames the file in one place, saving still succeeds and the next load looks somewhere else, so the positions would seem to vanish without any compile error.

I want one private member, CheminCorrespondance, that both methods use. The note that LocalPath must already end with a separator is true of the save as well as the load, yet today it sits only beside the load. It belongs with the shared expression. With a LocalPath of "C:\Data\", both methods get "C:\Data\correspondanceNoSerieCameraPosition.xml" today, and both get the same string afterwards.

I make it an expression-bodied property and not a static readonly field on purpose. The load evaluates the path inside its try block, and a property read there is still evaluated there, so a failure while getting the data directory stays under the same handling. A static field would move that evaluation to type initialisation, outside the try. It would also freeze the value, whereas ClosingMainWindow works the path out again at the moment it saves.

The second repetition is in the item handling. Reading a key means opening a "key" element, deserializing one object and closing the element; reading a value is the same three steps with another name, type and serializer. Writing mirrors this with WriteStartElement, Serialize and WriteEndElement, again twice. The rule that each part is wrapped in a named element is therefore spread over four near copies, and the two directions have to agree for a round trip to work.

I put the rule in two small static helpers, LireElement and EcrireElement, placed next to each other so that the reading and writing forms can be compared at a glance. Each takes the element name and the serializer. The item element stays in the calling methods, because it appears once in each direction and a helper for it would need delegates for its body, which is harder to follow than what it replaces.

It would be tempting to create the serializers inside the helpers, or to keep them in static fields. I do neither. Created in the helpers, they would be built for every entry, and a type that cannot be serialized would only be noticed once there is an entry to handle. Static fields would change when such a failure appears and in what form. Passing in the serializers that the methods already build once per call leaves that timing alone.

The third point is the long else if that compares reader.Name with "configSettings", "donateur", "camera" and nine other names. Its body is Continue = reader.Read(), and so is the body of the plain else below it. On a node named "camera" the present code enters the named branch and advances one node; without that branch it falls to the else and advances one node. A node named "autre" already takes the else. The list suggests a special treatment that does not exist, so a single else says what really happens.

In WriteXml the loop goes over this.Keys and then fetches each value with this[key]. Enumerating the key and value pairs gives both at once and lets the two writing calls sit side by side. The dictionary enumerates its pairs in the same order as its keys, so the items keep their order. The comment about key lookup would become false, so I reword it; the warning that the dictionary must not change during writing still holds.

Take one entry with the key "A1". Today the writer emits an item holding a key element around the serialized string, then a value element around the serialized point. The helpers make the same calls in the same sequence, so the result is the same XML. Reading it back, the present lines consume key and then value and pass "A1" and the point to Add, and the new lines do the same. A second item with the key "A1" still makes Add throw, and an item whose first child is not key still fails in ReadStartElement.

No public name or signature changes. The fused image view model uses ContainsKey, the indexer and Add on this map, and none of those are affected. The existing tests already write a dictionary of string to PointInt and read it back, which is the right kind of check. It would be worth pinning down two things there: that several entries come back with equal keys and values, and that an unrelated opening node such as "camera" before the first item is stepped past just like one with an arbitrary name.

@@ -69,13 +69,17 @@
         #endregion
 
         #region *********************************************************  METHODE PRIVEE  *********************************************************  
+        /// <summary>
+        /// File shared by the load and the save. The path is a plain concatenation, so LocalPath
+        /// must already end with a separator.
+        /// </summary>
+        private static string CheminCorrespondance => App.DataDirectory.LocalPath + "correspondanceNoSerieCameraPosition.xml";
+
         private void LoadCorrespondanceNoSerieCameraPosition()
         {
             try
             {
-                // The path is a plain concatenation, so LocalPath must already end with a
-                // separator.
-                using (XmlReader inputFile = XmlReader.Create(App.DataDirectory.LocalPath + "correspondanceNoSerieCameraPosition.xml"))
+                using (XmlReader inputFile = XmlReader.Create(CheminCorrespondance))
                 {
                     correspondanceNoSerieCameraPosition.ReadXml(inputFile);
                     
@@ -94,7 +98,7 @@
 
         private void ClosingMainWindow(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            using (XmlWriter outputFile = XmlWriter.Create(App.DataDirectory.LocalPath + "correspondanceNoSerieCameraPosition.xml"))
+            using (XmlWriter outputFile = XmlWriter.Create(CheminCorrespondance))
             {
                 correspondanceNoSerieCameraPosition.WriteXml(outputFile);
             }
@@ -153,6 +157,23 @@
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
+        }
+
+        // Reads one serialized object wrapped in an element of the given name.
+        private static T LireElement<T>(XmlReader reader, string nom, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(nom);
+            T contenu = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return contenu;
+        }
+
+        // Counterpart of LireElement: both must keep the same wrapping.
+        private static void EcrireElement(XmlWriter writer, string nom, XmlSerializer serializer, object contenu)
+        {
+            writer.WriteStartElement(nom);
+            serializer.Serialize(writer, contenu);
+            writer.WriteEndElement();
         }
 
         public void ReadXml(XmlReader reader)
@@ -182,13 +203,8 @@
                 {
                     reader.ReadStartElement("item");
 
-                    reader.ReadStartElement("key");
-                    TKey key = (TKey)keySerializer.Deserialize(reader);
-                    reader.ReadEndElement();
-
-                    reader.ReadStartElement("value");
-                    TValue value = (TValue)valueSerializer.Deserialize(reader);
-                    reader.ReadEndElement();
+                    TKey key = LireElement<TKey>(reader, "key", keySerializer);
+                    TValue value = LireElement<TValue>(reader, "value", valueSerializer);
 
                     this.Add(key, value);
                     reader.ReadEndElement();
@@ -196,12 +212,6 @@
                     // MoveToContent skips whitespace, so the next Name test sees the following
                     // item or the closing Items tag.
                     reader.MoveToContent();
-                }
-                else if (reader.Name == "configSettings" || reader.Name == "donateur" || reader.Name == "dernierRepertoire" || reader.Name == "camera" || reader.Name == "image" || reader.Name == "caption" || reader.Name == "calibrationImageIR" || reader.Name == "calibrationImageVi" || reader.Name == "renameRule" || reader.Name == "imageHotBoxCurve" || reader.Name == "MdiPosition" || reader.Name == "datagridOption")
-                {
-                    //met a jour la position permettra a la fin de quitter le while
-                    Continue = reader.Read();
-                    
                 }
                 else
                 {
@@ -221,21 +231,12 @@
             var valueSerializer = new XmlSerializer(typeof(TValue));
             writer.WriteStartDocument();
             writer.WriteStartElement("Items");
-            foreach (var key in this.Keys)
+            // The pairs are enumerated directly, so the dictionary must not change during writing.
+            foreach (KeyValuePair<TKey, TValue> entry in this)
             {
                 writer.WriteStartElement("item");
-
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                // Each value is fetched by key lookup while the keys are enumerated, so the
-                // dictionary must not change during writing.
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
-
+                EcrireElement(writer, "key", keySerializer, entry.Key);
+                EcrireElement(writer, "value", valueSerializer, entry.Value);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
